Every state block exists in four complete, independent repetitions, but each repetition can only be brought up by calling its nineteen creators one at a time in the right sequence. Any caller that wants a full set has to repeat that list itself and keep it in step with this file. A slip, such as a skipped parts list or a creator from the wrong repetition, leaves a field unset without any warning. I want a single call per repetition that builds the whole set in the established order. Failures should behave predictably, and the order should be defined in one place.

Today every creator in this class is a self-contained unit. It asks Module1.@new for a fixed byte count, runs the type's initializer only when the block is non-null, gives the block back to Module1.delete with the same count if the initializer throws, and then rethrows. After the initializer returns, it stores the result in one static field. The header comment states the consequence: no creator reads a field that another writes, so nothing in the class fixes the order in which they run.

That independence is correct for the creators themselves. It also means the class does not describe a "repetition" as a unit. A repetition exists only as a naming convention (the numeric suffix) and a layout convention (nineteen methods, MAIN first and two PARTSLIST blocks last). For repetition one the fields are agy, afz, age, agz, agr, ahh, agu, aga, ahb, agb, ago, agn, agd, agp, agg, agj, agl, afy and agc. For repetition two they run from aik to aho, for repetition three from ajw to aja, and for repetition four from ali to akm. Callers elsewhere in the program already invoke individual creators such as CreateDirectionTable1 through CreateDimensionLine4 by name. So the per-type entry points are in real use and have to stay exactly as they are.

The gap is that a caller wanting "all of repetition three" has to spell out nineteen calls. Nothing in the class helps it get that list right. Mixing suffixes is easy to do and silent: calling CreatePartsList4 while assembling repetition three fills aho instead of aja. Because the wrong call still allocates and initializes something, nothing fails. The intended field simply stays at its previous value, quite possibly null.

What I want is one method per complete repetition that calls that repetition's nineteen creators in the same order the file declares them. That is MainState, YukiState, FloatingPointTable, SideIndexTable, JoiningTable, DataSetTable, DirectionTable, MouseState, AssemblyList, OverallSettings, Accessory, PutTable, GlSettings, OpenGlRun, DoorClass, DxGlConverter, DimensionLine, then the two parts lists. Each runner goes directly after the last parts-list creator of its own repetition, so the method sits next to the code it aggregates.

The code suggests a few other shapes. One is a single method that takes a repetition number and switches on it. That puts a runtime value where the existing creators use compile-time names, and it adds an out-of-range case that I would then need to decide how to report. Another is an array of delegates per repetition, run in a loop. It is shorter, but it hides the order inside a data structure, and the file otherwise never uses delegates. Nineteen explicit calls match how the rest of the class reads. A reviewer can also compare them line by line against the creators above them.

I also thought about making the runner transactional: if creator fourteen throws, tear down the thirteen blocks already created. I am rejecting that. The only release primitive available here is Module1.delete with a byte count. Calling it on an already-initialized block would return memory without undoing anything the initializer did, and the per-creator catch blocks avoid doing exactly that. A real rollback would need knowledge of teardown routines that this class does not have. So the runner stops at the first exception and lets it propagate unchanged. The fields written before the failure keep their new pointers, and the ones after it are not touched. This is the same rule a caller gets today when writing the nineteen calls by hand, so the runner introduces no new semantics. It only gathers them in one place. The doc comment says this explicitly so no one assumes atomicity.

Here is a concrete case. Suppose repetition three is built and ConstructDoorClass throws. With the new runner, CreateStateRun3 has already written ajw, aix, ajc, ajx, ajp, akf, ajs, aiy, ajz, aiz, ajm, ajl, ajb and ajn. CreateDoorClass3 then returns its 38880 bytes to delete and rethrows, and the runner passes that same exception out. The fields aje, ajh, ajj, aiw and aja keep whatever they held before. Today a hand-written sequence gives exactly the same outcome. The difference is only that the sequence now lives in this class.

A second case is a null allocation for the large GLsetting block in repetition one. CreateGlSettings1 stores null in agd without calling ConstructGlSetting and returns normally. The runner does not inspect the result, so it continues with CreateOpenGlRun1 and onward. When it finishes, agp through agc are set and agd is null. I am leaving that as it is on purpose. Returning a success flag would mean checking nineteen fields, and it would turn the runner into a validation routine. That is a different feature, and it would mean deciding what null from a 1-byte request should mean.

The runners do not need an unsafe context. They only call methods, and no pointer type appears in their signatures or bodies. So I declare them as internal static without the unsafe modifier. Calling an unsafe method that has no pointer parameters is allowed from safe code.

The fifth repetition in this class only goes as far as CreateSideIndexTable5 writing amv. A runner for it would either cover four of the nineteen types or call creators whose existence I would first have to confirm. Neither fits "build the whole repetition", so I stop at four runners. If repetition five is completed later, its runner can follow the same pattern.

The header comment needs an adjustment. It currently says that every method follows the allocate/initialize/release pattern, and that will no longer be true once runners exist. I am changing that sentence so it speaks about creators. I am also adding a sentence that describes the runners: they cover the first four repetitions, call in file order, and stop at the first exception. The statement that no creator reads another's field remains true, so the claim about call order among creators stays. It now needs the qualifier that the runners pick one particular order.

Nothing existing changes in behaviour. No creator body, size constant, initializer or destination field is touched. Every existing call site keeps compiling and gets the same result. The new methods are purely additive, and their names follow the numeric-suffix convention the file already uses for repetitions.

A test should check four things. After CreateStateRun2, all nineteen second-repetition fields from aik to aho are non-null, assuming allocation succeeds. None of the first-repetition fields, such as agy, agd or agc, change. The creators run in declaration order; this can be observed by recording calls in stubbed initializers. Finally, when an initializer throws partway, the runner surfaces the same exception, the fields before it are written, and the fields after it keep their prior values.

@@ -1,12 +1,14 @@
 /*
  * Allocates and initializes a run of fixed-size native blocks and stores each resulting pointer in
- * its own static field of Module1. Every method follows one pattern: request a fixed byte count
+ * its own static field of Module1. Every creator follows one pattern: request a fixed byte count
  * from Module1.@new, pass the block to a type-specific initializer only when it is non-null, and
  * on an exception hand the same block and byte count back to Module1.delete before rethrowing. The
  * sequence of nineteen creators, from the main state through two parts lists, repeats with
  * numbered suffixes, and each repetition writes a different set of fields, so the same types exist
- * as independent instances. No method reads a field that another writes, so the shown code imposes
- * no call order among them.
+ * as independent instances. No creator reads a field that another writes, so the creators impose
+ * no call order among themselves. For each of the first four repetitions a runner method calls
+ * that repetition's nineteen creators in file order and stops at the first exception, leaving the
+ * fields already written in place and the remaining fields of that repetition unchanged.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -375,6 +377,33 @@
 		Module1.agc = ptr;
 	}
 	/// <summary>
+	/// Creates the whole first repetition, agy through agc, by calling its nineteen creators in file
+	/// order. An exception from any of them propagates at once; fields written before it keep their
+	/// new pointers and the remaining first-run fields keep their old values.
+	/// </summary>
+	internal static void CreateStateRun1()
+	{
+		Module1.CreateMainState1();
+		Module1.CreateYukiState1();
+		Module1.CreateFloatingPointTable1();
+		Module1.CreateSideIndexTable1();
+		Module1.CreateJoiningTable1();
+		Module1.CreateDataSetTable1();
+		Module1.CreateDirectionTable1();
+		Module1.CreateMouseState1();
+		Module1.CreateAssemblyList1();
+		Module1.CreateOverallSettings1();
+		Module1.CreateAccessory1();
+		Module1.CreatePutTable1();
+		Module1.CreateGlSettings1();
+		Module1.CreateOpenGlRun1();
+		Module1.CreateDoorClass1();
+		Module1.CreateDxGlConverter1();
+		Module1.CreateDimensionLine1();
+		Module1.CreatePartsList1();
+		Module1.CreatePartsList2();
+	}
+	/// <summary>
 	/// Starts the second repetition of the sequence, with the same types, sizes and initializers as
 	/// the first. Its results go to aik and the other second-run fields, so first-run pointers such
 	/// as agy are left unchanged.
@@ -685,6 +714,32 @@
 		Module1.aho = ptr;
 	}
 	/// <summary>
+	/// Creates the whole second repetition, aik through aho, in the same order and with the same
+	/// stop-at-first-exception behaviour as CreateStateRun1.
+	/// </summary>
+	internal static void CreateStateRun2()
+	{
+		Module1.CreateMainState2();
+		Module1.CreateYukiState2();
+		Module1.CreateFloatingPointTable2();
+		Module1.CreateSideIndexTable2();
+		Module1.CreateJoiningTable2();
+		Module1.CreateDataSetTable2();
+		Module1.CreateDirectionTable2();
+		Module1.CreateMouseState2();
+		Module1.CreateAssemblyList2();
+		Module1.CreateOverallSettings2();
+		Module1.CreateAccessory2();
+		Module1.CreatePutTable2();
+		Module1.CreateGlSettings2();
+		Module1.CreateOpenGlRun2();
+		Module1.CreateDoorClass2();
+		Module1.CreateDxGlConverter2();
+		Module1.CreateDimensionLine2();
+		Module1.CreatePartsList3();
+		Module1.CreatePartsList4();
+	}
+	/// <summary>
 	/// Starts the third repetition. The 20-byte MAIN is stored in ajw, and the following methods
 	/// fill the other third-run fields.
 	/// </summary>
@@ -988,6 +1043,32 @@
 		Module1.aja = ptr;
 	}
 	/// <summary>
+	/// Creates the whole third repetition, ajw through aja, in the same order and with the same
+	/// stop-at-first-exception behaviour as CreateStateRun1.
+	/// </summary>
+	internal static void CreateStateRun3()
+	{
+		Module1.CreateMainState3();
+		Module1.CreateYukiState3();
+		Module1.CreateFloatingPointTable3();
+		Module1.CreateSideIndexTable3();
+		Module1.CreateJoiningTable3();
+		Module1.CreateDataSetTable3();
+		Module1.CreateDirectionTable3();
+		Module1.CreateMouseState3();
+		Module1.CreateAssemblyList3();
+		Module1.CreateOverallSettings3();
+		Module1.CreateAccessory3();
+		Module1.CreatePutTable3();
+		Module1.CreateGlSettings3();
+		Module1.CreateOpenGlRun3();
+		Module1.CreateDoorClass3();
+		Module1.CreateDxGlConverter3();
+		Module1.CreateDimensionLine3();
+		Module1.CreatePartsList5();
+		Module1.CreatePartsList6();
+	}
+	/// <summary>
 	/// Starts the fourth repetition. This 20-byte MAIN goes to ali, independent of agy, aik and
 	/// ajw.
 	/// </summary>
@@ -1283,6 +1364,32 @@
 			throw;
 		}
 		Module1.akm = ptr;
+	}
+	/// <summary>
+	/// Creates the whole fourth repetition, ali through akm, in the same order and with the same
+	/// stop-at-first-exception behaviour as CreateStateRun1.
+	/// </summary>
+	internal static void CreateStateRun4()
+	{
+		Module1.CreateMainState4();
+		Module1.CreateYukiState4();
+		Module1.CreateFloatingPointTable4();
+		Module1.CreateSideIndexTable4();
+		Module1.CreateJoiningTable4();
+		Module1.CreateDataSetTable4();
+		Module1.CreateDirectionTable4();
+		Module1.CreateMouseState4();
+		Module1.CreateAssemblyList4();
+		Module1.CreateOverallSettings4();
+		Module1.CreateAccessory4();
+		Module1.CreatePutTable4();
+		Module1.CreateGlSettings4();
+		Module1.CreateOpenGlRun4();
+		Module1.CreateDoorClass4();
+		Module1.CreateDxGlConverter4();
+		Module1.CreateDimensionLine4();
+		Module1.CreatePartsList7();
+		Module1.CreatePartsList8();
 	}
 	/// <summary>
 	/// Starts the fifth repetition. The 20-byte MAIN goes to amu, followed by YukiBlock in alv,
